Tabs in the cache detail window can only be closed through the right-click context menu or from code. Closing a tab with a middle click on its header is what users expect from tabbed windows, and today a middle click on a tab does nothing. I want an opt-in option, off by default, that makes a middle click on a tab header close that tab. It must obey the existing rules: the moving map tab stays open, and the pre-remove callback can still refuse. Right-click behaviour and existing callers must stay exactly as they are.

Right now `OnMouseUp` calls the base handler and then returns at once unless the button is `MouseButtons.Right`. For a right click it walks the tabs with `GetTabRect(i).Contains(e.Location)`. It selects the first tab whose header holds the point and shows `_mnuContextMenu` there if one is set. Any other button is ignored, so a middle click on a tab header is simply lost. Closing is only reachable through `CloseTab` and `CloseTabForce`, which the detail window probably calls from its context menu handlers.

The rules for closing already live in one place. `CloseTabForce` does nothing for an index outside `0..TabCount-1`. Without force it refuses special pages, meaning those whose `Tag` is the int 1. It asks `_preRemoveTab` when one is set, and only then removes and disposes the page. A middle-click close should pass through exactly those rules. So the new path calls `CloseTab` with the index under the cursor and adds no checks of its own. That way the moving map tab cannot be closed by a stray middle click, and a caller that vetoes removal through `_preRemoveTab` still gets asked.

The hit test is currently written inline in the right-click loop. A second copy for the middle button would be awkward, so I move it into a small private helper that returns the index of the tab whose header contains a point, or -1. The right-click branch then uses the helper, selects that index and shows the menu, with the same result as before. The middle-click branch hands the helper's result straight to `CloseTab`. When the cursor is over no tab, -1 falls into the existing bounds check in `CloseTabForce` and nothing happens, so no separate guard is needed.

The option is a public field next to `_mnuContextMenu` and `_preRemoveTab`, because that is how this class already exposes its knobs. It defaults to false. Code that builds a `TabControlEx` today and never touches it keeps the current behaviour, where a middle click does nothing. I considered making middle-click closing unconditional, but that would change what every existing window does, and the task asks for an opt-in.

I also considered calling `CloseTabForce(indx, false)` directly. `CloseTab` is exactly that call and reads better, so I use it. For a middle click the branch returns after handling, whether or not the option is on, so it never falls into the right-click code. The right-click path is unchanged apart from using the helper, and it still returns without selecting anything when no tab is hit.

Here is an example with three tabs, where index 0 is tagged 1 (the moving map) and the others are ordinary. With the option on, a middle click released over the header of tab 1 calls `CloseTab(1)`. If no `_preRemoveTab` is set, tab 1 is removed and disposed, leaving two tabs. Under the present code the same click leaves all three tabs in place. A middle click over tab 0 calls `CloseTab(0)`, which returns because the page is special, so the map stays. A middle click on the empty strip to the right of the headers gives -1, and `CloseTabForce` returns at its bounds check. With the option off, all three cases leave the tabs untouched, as today.

The class summary says the control shows a context menu on a right click. It should also mention the optional middle-click close, so I extend that comment. Nothing under uses has to change. `CloseTab`, `CloseTabForce`, `IsSpecialPage` and the two existing fields keep their names and behaviour, and the helper is private.

A test should cover several things. With the option off, a simulated middle mouse-up over a tab leaves `TabCount` unchanged. With it on, the same event over an ordinary tab removes it, and over a tab tagged 1 it does not. A `_preRemoveTab` delegate that answers false keeps the tab and receives the clicked index. A right click over a tab still selects it. Because `OnMouseUp` is protected, the test probably needs a small subclass or a call through the public `MouseUp` path, with points taken from `GetTabRect`. That still has to be checked against how the existing tests open their window.

@@ -4,8 +4,9 @@
 namespace MyGeocachingManager
 {
     /// <summary>
-    /// TabControl that draws its own tabs, shows a context menu on a right click over a tab, and
-    /// keeps special tabs (the moving map) open unless a close is forced.
+    /// TabControl that draws its own tabs, shows a context menu on a right click over a tab,
+    /// optionally closes a tab on a middle click over it, and keeps special tabs (the moving map)
+    /// open unless a close is forced.
     /// </summary>
     public class TabControlEx : TabControl
     {
@@ -20,6 +21,12 @@
         public PreRemoveTab _preRemoveTab = null;
 
         /// <summary>
+        /// When true, a middle click over a tab closes it as CloseTab does: special tabs stay open
+        /// and _preRemoveTab is still asked. False by default.
+        /// </summary>
+        public bool _closeOnMiddleClick = false;
+
+        /// <summary>
         /// 1 for the moving map tab (tagged 1), 0 for any other tab.
         /// </summary>
         public int IsSpecialPage(TabPage page)
@@ -29,6 +36,21 @@
                 return 1;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Index of the tab whose header contains pt, or -1 when pt is over no tab.
+        /// </summary>
+        private int GetTabIndexAt(Point pt)
+        {
+            for (int i = 0; i < this.TabCount; i++)
+            {
+                if (this.GetTabRect(i).Contains(pt))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -72,21 +94,27 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Middle)
+            {
+                if (_closeOnMiddleClick)
+                {
+                    CloseTab(GetTabIndexAt(e.Location));
+                }
+                return;
+            }
             if (e.Button != MouseButtons.Right)
             {
                 return;
             }
-            for (int i = 0; i < this.TabCount; i++)
+            int indx = GetTabIndexAt(e.Location);
+            if (indx < 0)
             {
-                if (this.GetTabRect(i).Contains(e.Location))
-                {
-                    this.SelectedIndex = i;
-                    if (_mnuContextMenu != null)
-                    {
-                        _mnuContextMenu.Show(this, e.Location);
-                    }
-                    return;
-                }
+                return;
+            }
+            this.SelectedIndex = indx;
+            if (_mnuContextMenu != null)
+            {
+                _mnuContextMenu.Show(this, e.Location);
             }
         }
     }
